The notice board fills its friend slots and its information slots with two nearly identical loops. Each keeps a hand-maintained counter, builds the slot name from a string literal, looks the slot up, logs and stops at the first missing one, then instantiates and initialises an item. The counter is shared between the two loops and has to be reset in between. The alert label is also looked up by name in two places. Any change to how slots are found or numbered has to be made twice. The slot-filling logic should live in one place, and the board should behave exactly as it does today.

Once the database is ready, the initialisation coroutine does three things. It sets an alert text in one of two cases. Otherwise it fills the friend slots, and it always fills the information slots afterwards. Both filling loops share the same steps. A local `count` starts at 1. For each entry the loop calls `Helper.FindChild(gameObject, prefix + count, true)`, and if that returns null it logs a fixed message and breaks. If the slot exists, it instantiates an item prefab under it, calls `Init` with the entry and increments `count`. The only differences are the prefix ("FriendNews" or "InfoNews"), the prefab field, the item component type, the log text and the data source.

The duplication is not the only awkward part. The counter is one variable used by both loops. It is declared above the account check, and a dedicated comment explains why it goes back to 1 before the information loop. That reset is the kind of line that gets lost when someone reorders the blocks. The alert label is also fetched twice with the same `Helper.FindChildComponent<UILabel>(gameObject, "AlertLabel", true)` expression, and only the text differs.

I want the mechanics of finding numbered slots and creating items in them written once. The obvious first idea is a single generic method that takes the entries, the prefab, the prefix and an init callback typed over both the item and the entry. In this file that doesn't work cleanly. I don't know the element types of the friend update list or of `DataManager.InformationInfoList`, so I can't name them in an explicitly typed lambda. C# also cannot infer the item type from an implicitly typed lambda when that type appears only in the lambda's parameters. Passing the slot parent into a callback runs into the same problem, because the return type of `Helper.FindChild` would have to be named somewhere.

What I can do without naming either type is move the slot walk into a generic iterator over the item type only. Inside the iterator `var parent = Helper.FindChild(...)` needs no declared type. `Helper.Instantiate<TItem>(prefab, parent)` is the call the file already makes, now with a type parameter. The iterator counts from 1 and looks up `slotPrefix + count`. When the slot is missing it logs the given message and ends the sequence. Otherwise it yields the freshly instantiated item. The caller keeps its own `foreach` over the data, advances the iterator once per entry, stops if it can't advance, and calls `Init` on `Current` with the entry. The caller's typed `Init` call is the only place that needs to know what an entry is, and there the compiler already knows.

Laziness matters here. Because an iterator body runs only on `MoveNext`, the lookup and instantiation for slot N happen only when the caller has an Nth entry. Each step runs find, instantiate and then `Init` before the next slot is touched, which is the same order as today. A board with more slots than entries therefore creates no extra items. A board with more entries than slots logs once and stops, just as the current `break` does. If the data is empty, `MoveNext` is never called and nothing is looked up or logged, which also matches the present loops.

I constrain the item type to `MonoBehaviour`. `FriendNewsItem` and `InfoNewsItem` are probably components, since they are instantiated from prefabs and initialised in place. `MonoBehaviour` should satisfy whatever constraint `Helper.Instantiate<T>` probably has, whether that is `Component`, `MonoBehaviour` or none. The iterator returns `IEnumerator<TItem>`, which needs `System.Collections.Generic` alongside the existing `System.Collections`. I wrap each use in `using` so the enumerator is disposed when the caller stops early.

The alert label gets a small `SetAlertText` method. Both branches then read as a single call with their message, and the label name appears once. The slot prefixes and the label name become constants next to the prefab paths, so the names that the prefabs must contain are stated together at the top of the class. These constants are private, nothing outside the class can depend on them, and the public surface (`Create`, `IsShowed`) is untouched. The one known caller only calls `Create()`, which does not change.

The comments need care. The note explaining that slots are named FriendNews1, FriendNews2 and so on, and that the first missing slot stops the loop, moves to the iterator's summary, because that is where the behaviour now lives. The comment about resetting the count no longer has anything to describe, since each loop gets its own iterator and counter. I replace it with a short line saying the information items fill their own numbered slots in the same way. The comment about neither account being bound stays as it is, because that branch still only sets the alert text.

Here is one example. Suppose the prefab has FriendNews1 to FriendNews3 and five friend notices are pending. Today the loop creates items under slots 1, 2 and 3, fails to find FriendNews4, logs "Friend news parent not found." and breaks, leaving `count` at 4 until it is reset. With the iterator, the first three `MoveNext` calls each find a slot and yield an item, which the caller initialises with notices one to three. The fourth call fails to find FriendNews4, logs the same message and ends, and the caller breaks. Three items are created and one log line is written, as before.

A second example has both accounts unbound and two information entries on a prefab with InfoNews1 and InfoNews2. Today the alert label gets the binding message, the friend loop doesn't run, the counter is already 1, and two info items are created. After the refactor `SetAlertText` writes the same string, the friend iterator is never created, and the info iterator yields two items for the two entries. It never tries InfoNews3, because the data runs out first, so nothing is logged.

The edge cases I watched for are the Unity null check on the looked-up parent, which stays the same `parent == null` comparison on the value `Helper.FindChild` returns, and the coroutine's trailing `yield return 0;`, which I keep. The iterator is a separate method with its own `yield` statements and does not affect the coroutine that `WorkerManager` drives. `IsShowed` is still set before any slot is filled, and the database wait is unchanged.

A test should pin down three things on a board instance. With N slots and more than N entries, exactly N items are created and the missing-slot message is logged once. With fewer entries than slots, no lookup past the last entry happens and nothing is logged. The information slots start from InfoNews1 even when the friend section filled several slots. The two alert branches should still put their exact texts on the label.

@@ -5,6 +5,7 @@
  * fills the slots.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeBoardDialog : ScaleInDialog {
@@ -16,6 +17,9 @@
     private static bool _isShowed = false;
     private const string PORTRAIT_PREFAB_PATH = "Prefabs/NoticeBoard/NewsInfo";
     private const string LANDSCAPE_PREFAB_PATH = "Prefabs/NoticeBoard/NewsInfo_Landscape";
+    private const string ALERT_LABEL_NAME = "AlertLabel";
+    private const string FRIEND_SLOT_PREFIX = "FriendNews";
+    private const string INFO_SLOT_PREFIX = "InfoNews";
 
 
     [SerializeField]
@@ -65,51 +69,70 @@
 
         var list = FriendPlayLog.CreateUpdateLog(DataManager.Volatile.FriendPlayLogMap);
 
-        int count = 1;
         // When neither account is bound, only the alert text is set and no friend items are
         // created, even if updates exist.
         if (!PlaygieController.hasBindedFacebook() && !PlaygieController.hasBindedTwitter())
         {
-            Helper.FindChildComponent<UILabel>(gameObject, "AlertLabel", true).text = "FacebookかTwitterを連携すると\n新チャリ走DXで遊んでいる\n友だちの更新情報が追加されます！\n";
+            SetAlertText("FacebookかTwitterを連携すると\n新チャリ走DXで遊んでいる\n友だちの更新情報が追加されます！\n");
         }
         else if (list.Count == 0)
         {
-            Helper.FindChildComponent<UILabel>(gameObject, "AlertLabel", true).text = "友だちの更新情報がありません";
+            SetAlertText("友だちの更新情報がありません");
         }
         else
         {
-            foreach (var notice in list)
+            using (var slots = CreateSlotItems<FriendNewsItem>(_friendItemPrefab, FRIEND_SLOT_PREFIX, "Friend news parent not found."))
             {
-                // Slots are named FriendNews1, FriendNews2 and so on. The first missing slot stops
-                // the loop, so notices beyond the prefab's slot count are dropped.
-                var parent = Helper.FindChild(gameObject, "FriendNews" + count, true);
-                if (parent == null)
+                foreach (var notice in list)
                 {
-                    Debug.Log("Friend news parent not found.");
-                    break;
+                    if (!slots.MoveNext())
+                    {
+                        break;
+                    }
+                    slots.Current.Init(notice);
                 }
-                var item = Helper.Instantiate<FriendNewsItem>(_friendItemPrefab, parent);
-                item.Init(notice);
-                count++;
             }
         }
 
-        // The count is reset so information items start from InfoNews1, and those slots are filled
-        // the same way.
-        count = 1;
-        foreach (var info in DataManager.InformationInfoList)
+        // Information items fill their own numbered slots, starting from InfoNews1, the same way.
+        using (var slots = CreateSlotItems<InfoNewsItem>(_infoItemPrefab, INFO_SLOT_PREFIX, "Information parent not found."))
         {
-            var parent = Helper.FindChild(gameObject, "InfoNews" + count, true);
-            if (parent == null)
+            foreach (var info in DataManager.InformationInfoList)
             {
-                Debug.Log("Information parent not found.");
-                break;
+                if (!slots.MoveNext())
+                {
+                    break;
+                }
+                slots.Current.Init(info);
             }
-            var item = Helper.Instantiate<InfoNewsItem>(_infoItemPrefab, parent);
-            item.Init(info);
-            count++;
         }
 
         yield return 0;
     }
+
+    private void SetAlertText(string text)
+    {
+        Helper.FindChildComponent<UILabel>(gameObject, ALERT_LABEL_NAME, true).text = text;
+    }
+
+    /// <summary>
+    /// Walks the slots named prefix1, prefix2 and so on, creating one item from the prefab in the
+    /// next slot each time the caller moves forward. The first missing slot logs the message and
+    /// ends the sequence, so entries beyond the prefab's slot count are dropped.
+    /// </summary>
+    private IEnumerator<TItem> CreateSlotItems<TItem>(GameObject prefab, string slotPrefix, string missingMessage) where TItem : MonoBehaviour
+    {
+        int count = 1;
+        while (true)
+        {
+            var parent = Helper.FindChild(gameObject, slotPrefix + count, true);
+            if (parent == null)
+            {
+                Debug.Log(missingMessage);
+                yield break;
+            }
+            yield return Helper.Instantiate<TItem>(prefab, parent);
+            count++;
+        }
+    }
 }
